SM elements on an AH500 have flat addresses, but no read settings exist for that area, so a tag on SM cannot be polled: looking up how to read it fails with a bare missing-key error. SM should be readable as bits, with the same read settings as the other coil areas.

SM exists only on AH500, so choosing it on a DVP model will be an easy mistake. Asking for an area the configured model lacks should fail with the same kind of exception as today, but its message should name the model, the area and the areas that model does offer.

The two tables disagree about SM. The address table for AH500 has an SM row that maps elements 0 to 2047 onto flat addresses starting at 16384, so the number itself resolves. The read settings live in DVPAreaMap, keyed by area type alone, and its own summary names M, S, C, T and Y as the coil areas, X as discrete input, and CC, TC, D, SR and E as holding registers. SM is in none of those groups, and the map holds no entry for it.

That matters because the device class needs both halves. It indexes DVPAreaMap directly by area type to obtain the read settings, and it calls GetDVPAddress for the number. Take AH500, SM, 100. GetDVPAddress gives 16384 + 100 - 0 = 16484 today, which is a perfectly good address, yet the map lookup for SM throws KeyNotFoundException. With an SM entry in place the address is still 16484, and the lookup returns a one-bit coil area named "C" that reads 800 elements at a time.

The choice of coil reads needs some justification, since the map could equally describe a discrete input or a register. SM has its own base of 16384 and 2048 elements, and by its name and its place in the table it is most likely the bit counterpart of M and S, both of which the summary lists as coils. X is documented as the only discrete-input area. I therefore give SM exactly the coil settings: AddressWidth._1, RegDataType._1, a read count of 800 and a single range of 0 to 65535. The function code is still worth confirming against a real AH500.

I considered building the entry through a shared helper, because the coil settings are already repeated for each coil area. That would mean rewriting every existing coil entry for the sake of one new one, and a helper used only by SM would look odd beside its neighbours. A literal entry in the established shape, placed just ahead of C, is easier to compare with the entry that follows it and leaves the other areas alone.

The read count also has a consequence for grouping. The device class compares the difference between two flat addresses with Area.OnceReadCnt to decide whether a register fits an existing package. For SM 0 and SM 799 the difference is 799, below 800, so they can share a read; for SM 0 and SM 800 it is 800, so they cannot. The SM row is one continuous range, so flat differences equal element differences throughout, and no special case is needed.

Making SM known to the map shifts where a wrong configuration fails. The map ignores the model, so an SM tag on a DVP device will now get its read settings and then probably reach GetDVPAddress, which chains two indexers, DVPAddressShift[dVPTypes][addressType]. The second one throws because the DVP table has no SM, and a generic missing-key message tells whoever configured the tag nothing useful. The existing comment there already uses SM under DVP as its example of this failure, so it is the natural companion to handle.

I split that chain. The model is still fetched with the indexer, so a model without any table fails as it does now. The area type is fetched with TryGetValue, and on a miss I throw KeyNotFoundException myself. Keeping that type matters: code that catches it continues to work, and only the text differs. The message gives the model, the requested area type and the keys of that model's table, so the valid choices come from the data and need no second list to maintain. It is written in Chinese, because I expect the operators of this driver to read that.

In concrete terms, DVP, SM, 10 raises KeyNotFoundException under the present lines with whatever text the runtime supplies. Under the new lines it raises the same type, saying that model DVP does not support address type SM and listing what is available. E under DVP takes the same path. An element number outside every range, such as AH500 SM 2048, is a different case: the area exists, the loop finds no match, and it falls through past the loop as before.

Several comments have to follow the code. The opening description should mention the refusal of unsupported area types, the method should document its exception, and the map summary must list SM among the coil areas. I also want that summary to say that each area type with addresses needs an entry in the map, since forgetting that is precisely how SM came to resolve to an address nobody could read.

Tests should pin a few things. SM 0 and SM 2047 on AH500 should give 16384 and 18431, and the map should return one-bit coil settings with a count of 800 for SM. SM on DVP should throw KeyNotFoundException with both names in the message. The most valuable check is a general one: walk every model's area types in DVPAddressShift and assert that DVPAreaMap contains each, which fails for SM today and would catch the next omission.

@@ -2,8 +2,9 @@
  * Converts a PLC element address, given as PLC model plus area type plus element number, into a
  * flat address number, and describes how each area type is read. GetDVPAddress looks up the offset
  * table for the model and area in DVPAddressShift. It finds the range that holds the element
- * number and rebases the number onto that range's start. DVPAreaMap is a separate table keyed only
- * by area type. Both PLC models share it, and it pairs each area type with a RegArea: bit-wide
+ * number and rebases the number onto that range's start. An area type that the model's table lacks
+ * is refused with an exception listing the area types the model has. DVPAreaMap is a separate table
+ * keyed only by area type. Both PLC models share it, and it pairs each area type with a RegArea: bit-wide
  * coil or discrete-input reads of 800 at a time, or 16-bit holding-register reads of 50 at a time
  * with CDAB four-byte order. Both tables are static fields shared by every caller.
  */
@@ -24,11 +25,27 @@
         /// Max, both bounds inclusive. Example: DVP, M, 1600 falls in 1536..4095 with base 45056,
         /// giving 45056 + 1600 - 1536 = 45120; DVP, D, 100 gives 4096 + 100 = 4196.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The model has no address table, or its table lacks the area type, for example SM or E
+        /// under DVP. In the second case the message names the model and the area type and lists
+        /// the area types the model has.
+        /// </exception>
         internal static int GetDVPAddress(DetalPLCTypes dVPTypes, DVPAddressType addressType, int address)
         {
-            // Both indexers throw KeyNotFoundException when the model has no table or the area
-            // type is absent for that model, for example SM or E under DVP.
-            foreach (var d in DVPAddressShift[dVPTypes][addressType])
+            // The indexer throws KeyNotFoundException when the model has no table at all.
+            var modelAreas = DVPAddressShift[dVPTypes];
+
+            // DVPAreaMap does not know the model, so an area type that only the other model has
+            // can get this far and has to be refused here.
+            Dictionary<RegRange, int> ranges;
+            if (!modelAreas.TryGetValue(addressType, out ranges))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "PLC 型号 {0} 不支持地址类型 {1}，可用的地址类型: {2}",
+                    dVPTypes, addressType, string.Join(", ", modelAreas.Keys)));
+            }
+
+            foreach (var d in ranges)
             {
                 // Within each area table the ranges do not overlap, so dictionary enumeration
                 // order cannot change which entry matches.
@@ -138,6 +155,7 @@
                         }
                     },
                     {
+                        // Only AH500 has SM. Its flat addresses 16384..18431 are read as coils.
                         DVPAddressType.SM,new Dictionary<RegRange, int>
                         {
                             { new RegRange(0,2047),16384 }
@@ -198,9 +216,11 @@
         /// <summary>
         /// Keyed by area type alone, so DVP and AH500 addresses of the same type use the same read
         /// settings. Every area spans 0..65535, the full 16-bit space the flat addresses from
-        /// GetDVPAddress fall into. X is the only discrete-input area. M, S, C, T and Y use
+        /// GetDVPAddress fall into. X is the only discrete-input area. M, S, SM, C, T and Y use
         /// bit-wide coil reads. The counter and timer value types CC and TC, along with D, SR and
-        /// E, use 16-bit holding-register reads.
+        /// E, use 16-bit holding-register reads. Every area type that has addresses in
+        /// DVPAddressShift, under either model, needs an entry here; without one its addresses
+        /// resolve but cannot be read.
         /// </summary>
         internal static Dictionary<DVPAddressType, RegArea> DVPAreaMap = new Dictionary<DVPAddressType, RegArea>
         {
@@ -219,6 +239,20 @@
             },
             {
                 DVPAddressType.S, new RegArea()
+                {
+                    AreaName = "C",
+                    AreaDescription = "01 Read Coils (0x)",
+                    AddressWidth = AddressWidth._1,
+                    RegDataType = RegDataType._1,
+                    OnceReadCnt = 800,
+                    RegRanges = new List<RegRange>()
+                    {
+                        new RegRange(0,65535)
+                    }
+                }
+            },
+            {
+                DVPAddressType.SM,new RegArea()
                 {
                     AreaName = "C",
                     AreaDescription = "01 Read Coils (0x)",
